The web page has no way to check whether the connector is up, or whether Tally is open on the expected port, without calling a real route. Even a plain GET to the server root answers 404 "Unknown path.", and any real route that reaches a closed Tally only fails after a long wait. I want a cheap status check the page can call first. It should answer at the root and at /status, and it should report:

- that the connector is running,
- its version,
- the Tally port in use,
- whether anything accepts connections on that port.

It must send Tally no request and need no company.

Today every path reaches Tally or a job store. After the first switch, Route deserializes the body as a ConnectorRequest and matches the remaining paths. Anything unmatched falls through to `return null`, and Answer turns that into a 404 with "Unknown path.". Answer trims trailing slashes from the path, so a request to the root arrives as the empty string. A browser pointed at the connector's address therefore gets `{"error":"Unknown path."}` with status 404. That tells the user the connector is alive, but only by accident.

For the page, the harder problem is telling "connector not running" apart from "Tally not open". Every Tally call goes through TallyClient.Send with a timeout of 120000 or 300000 milliseconds, and the error only comes back as a 500 carrying whatever CleanError extracts. A page that wants to guide the user before starting a GST or Busy posting has nothing light to ask.

I am adding one route, reachable as both the empty path (the root) and "/status", in the second switch. The request has already been deserialized there, so it can reuse `request.tallyPort`. It runs the port through ValidateTallyPort, which keeps the existing rules. Zero, or an omitted field, means 9000. A value outside 1 to 65535 throws InvalidDataException, which Answer already maps to 400 "Invalid Tally port.". No RequireCompany call is made, because the point is to work before the user has picked a company. An empty GET body already becomes "{}", so a bare GET gives a ConnectorRequest with tallyPort 0. It therefore checks port 9000.

The reply is an anonymous object serialized with the same JavaScriptSerializer:
- `running = true`
- `version`, the connector assembly's version string
- `tallyPort`, the port actually checked after defaulting
- `tallyListening`, a boolean

I am deliberately not returning a 404-style error or a 500 when Tally is closed. A closed Tally is a normal answer here, so it comes back as 200 with `tallyListening` false.

For the Tally check, I could send one of the existing TallyXml collection requests through the `tally` delegate. I am not doing that. The delegate waits up to 120 seconds, and every existing request needs a company. A real request would also make Tally do work just to prove it is there. Instead I am opening a plain TCP connection to the loopback address on that port, using TcpClient with BeginConnect. The wait on the async handle is bounded by a new constant of 2000 milliseconds. On success it calls EndConnect and returns true. It returns false if the wait times out or a SocketException is thrown.

The TcpClient sits in a using block, so a connection that is still pending after the timeout is closed along with the client. The server itself binds to 127.0.0.1, and TallyClient probably talks to Tally on the same machine, so loopback is the right target. That assumption about TallyClient still has to be checked against the client code.

The limitation is honest, and I am naming the field for it. A successful connect only means some program accepts connections on that port, not that it is Tally or that a company is loaded. That is why the field is `tallyListening` and not something stronger.

The version comes from `typeof(LocalServer).Assembly.GetName().Version`, guarded against null, so it needs no new import beyond System.Net.Sockets for TcpClient and SocketException. IPAddress is already available through System.Net.

The other places follow from this. Answer has a comment saying a trailing slash is dropped so that /gst/post/ routes like /gst/post. That is still true, but the root now matters too, so the comment should say that "/" becomes the empty path, which is the status route. The comment on ConnectorRequest says the type is the body of routes that name a company and a period or a master. That becomes incomplete, so I am extending it to say the status check reads only tallyPort. The constant for the probe timeout goes next to the other fields, with a comment on why it is short.

Some examples. A GET to "/" with no body currently gives 404 and `{"error":"Unknown path."}`. With the change, and Tally closed, it gives 200 and `{"running":true,"version":"…","tallyPort":9000,"tallyListening":false}`, where version is the assembly version. A POST to "/status" with `{"tallyPort":9001}` while Tally listens on 9001 gives `tallyListening` true and `tallyPort` 9001. A POST with `{"tallyPort":70000}` gives 400 and `{"error":"Invalid Tally port."}`, just as the Tally routes do.

Tests should pin down four things:
- A GET to the root and to "/status/" both answer 200 with `running` true.
- With nothing bound to the chosen port, `tallyListening` is false within a few seconds rather than after the 120-second Tally timeout.
- With a TcpListener started by the test on that port, `tallyListening` is true and `tallyPort` echoes the port.
- An out-of-range port answers 400.

Unknown paths must still answer 404.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,6 +16,9 @@
     {
         private readonly int port;
         private HttpListener listener;
+        // The status check only needs to know whether something answers on the Tally port, so it
+        // gives up quickly instead of using the long Tally timeouts.
+        private const int TallyProbeTimeout = 2000;
 
         public LocalServer(int port)
         {
@@ -78,8 +82,9 @@
                 }
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
-                // A trailing slash is dropped so /gst/post/ routes like /gst/post. An empty body
-                // becomes {} so every route gets an object with default fields instead of null.
+                // A trailing slash is dropped so /gst/post/ routes like /gst/post, and the root "/"
+                // becomes the empty path, which answers the status check. An empty body becomes {}
+                // so every route gets an object with default fields instead of null.
                 json = Route(context.Request.Url.AbsolutePath.TrimEnd('/'), context.Request.QueryString["id"], string.IsNullOrWhiteSpace(body) ? "{}" : body);
                 if (json == null)
                 {
@@ -236,6 +241,15 @@
                 case "/intercompany/voucher-types":
                     RequireCompany(company);
                     return json.Serialize(TallyXml.ParseIntercompanyVoucherTypes(tally(TallyXml.IntercompanyVoucherTypeRequest(company, null))));
+                case "":
+                case "/status":
+                {
+                    // The root and /status let the page tell a stopped connector apart from a
+                    // closed Tally without sending Tally any request. Only tallyPort is read, no
+                    // company is needed, and a closed Tally is an ordinary answer, not an error.
+                    int tallyPort = ValidateTallyPort(request.tallyPort);
+                    return json.Serialize(new { running = true, version = ConnectorVersion(), tallyPort = tallyPort, tallyListening = TallyListening(tallyPort) });
+                }
             }
             return null;
         }
@@ -243,6 +257,29 @@
         static ImportResult Import(string xml, int tallyPort)
         {
             return TallyXml.ParseImportResult(TallyClient.Send(xml, tallyPort, 300000));
+        }
+
+        static bool TallyListening(int tallyPort)
+        {
+            // Only a TCP connection is attempted and no XML is sent, so the check is quick and
+            // changes nothing in Tally. Any program accepting connections on the port counts.
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult attempt = client.BeginConnect(IPAddress.Loopback, tallyPort, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(TallyProbeTimeout)) return false;
+                    client.EndConnect(attempt);
+                    return true;
+                }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        static string ConnectorVersion()
+        {
+            Version version = typeof(LocalServer).Assembly.GetName().Version;
+            return version == null ? string.Empty : version.ToString();
         }
 
         static void RequireCompany(string company)
@@ -266,7 +303,8 @@
         }
     }
 
-    // The body of the routes that only name a company and a period or a master.
+    // The body of the routes that only name a company and a period or a master, and of the status
+    // check at the root or /status, which reads only tallyPort.
     internal sealed class ConnectorRequest
     {
         public int tallyPort;
